The promotions adapter keeps the current row's image and name views in adapter-wide fields. Every GetView call overwrites them, yet nothing outside that call reads them. The tablet-or-mobile URL choice is also written inline, and the same promotion is looked up repeatedly by position. Simplify this so each row's state stays local to its own call, without changing what rows display.

Today GetView inflates a fresh row and then assigns two class fields, tvPromotionName and myImage, from that row. The spinner, by contrast, is a local. The existing comment already admits that these fields are overwritten on every call. The only thing that protects a late image load from updating the wrong row is that the ImageLoadedCallback receives the views directly. So the fields carry no information between calls and serve no purpose. They just suggest shared state where there is none. GetView also fetches the same Promotion twice: once through GetPromotionOnPosition for the name, then through this[position] in whichever branch of the isTab check runs. The branch itself is an eight-line if/else whose only job is to pick one of two URL fields.

I want the row's views held in locals, matching how mySpinner is already handled. Then the fields can go, and the misleading comment about overwritten fields can be reworded to describe the locals. The promotion is fetched once into a local. The URL choice moves into a small private helper that takes a Promotion and returns either fields.android_tab.url or fields.android_mobile.url, depending on isTab. I considered deciding the URL once in the constructor, but that cannot work, because the URL depends on the individual promotion. Only the flag is global. Keeping the helper beside GetView leaves the single decision point readable, and it can be reused if another view ever needs the banner URL.

Ordering matters for the failure paths, because everything sits inside the try whose catch logs and returns the partially set-up view. I keep the promotion lookup at the same point where the old code first touched the list, just before the name text is set. That way an out-of-range position still fails after the name label has been made visible, as it does now. The URL helper is called at exactly the spot where the old if/else ran. So a promotion whose fields or android_tab/android_mobile entry is missing still throws after the spinner has been made visible, and it is still caught and logged under the same tag. The fields are private members of an internal class, so no other code can depend on them. The nested callback has its own fields and is unaffected.

For a concrete case, take isTab true and a promotion whose android_tab.url is "A" and android_mobile.url is "B". Both the present lines and the new helper pass "A" to Load. With isTab false, both pass "B". In both cases the label shows the promotion's name, and the callback receives the same three views of the freshly inflated row.

A test should pin down that, for each value of isTab, the URL handed to the loader is the matching field of the promotion at that position. It should also check that the callback still hides the label only on success and hides only the spinner on error.

@@ -26,8 +26,6 @@
         private Activity context;
         private List<Promotion> promotionList;
         bool isTab;
-        ImageView myImage;
-        TextView tvPromotionName;
 
         public PromotionsAdapter(Activity c, List<Promotion> promotionList)
         {
@@ -73,6 +71,18 @@
         public override Java.Lang.Object GetItem(int position) { return null; }
         public override long GetItemId(int position) { return 0; }
 
+        /// <summary>
+        /// The tablet or mobile image URL is chosen by the flag set in the constructor.
+        /// </summary>
+        private string GetPromotionImageURL(Promotion promotion)
+        {
+            if (isTab)
+            {
+                return promotion.fields.android_tab.url;
+            }
+            return promotion.fields.android_mobile.url;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = null;
@@ -84,25 +94,16 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.lobby_promotion_list, null);
                 if (view != null)
                 {
-                    // These class fields are overwritten on each call. The callback is given the
-                    // views found for this row, so a load that finishes late still updates its own
-                    // row.
-                    tvPromotionName = view.FindViewById<TextView>(Resource.Id.txvpromotionloading);
+                    // The row's views are kept in locals and given to the callback, so a load that
+                    // finishes late still updates its own row.
+                    TextView tvPromotionName = view.FindViewById<TextView>(Resource.Id.txvpromotionloading);
                     tvPromotionName.Visibility = ViewStates.Visible;
-                    tvPromotionName.Text = GetPromotionOnPosition(position).name;
+                    Promotion promotion = GetPromotionOnPosition(position);
+                    tvPromotionName.Text = promotion.name;
                     ProgressBar mySpinner = view.FindViewById<ProgressBar>(Resource.Id.pgbpromotions);
-                    myImage = view.FindViewById<ImageView>(Resource.Id.imvpromotion);
+                    ImageView myImage = view.FindViewById<ImageView>(Resource.Id.imvpromotion);
                     mySpinner.Visibility = ViewStates.Visible;
-                    string promotionImageURL = string.Empty;
-                    // The tablet or mobile image URL is chosen by the flag set in the constructor.
-                    if (isTab)
-                    {
-                        promotionImageURL = this[position].fields.android_tab.url;
-                    }
-                    else
-                    {
-                        promotionImageURL = this[position].fields.android_mobile.url;
-                    }
+                    string promotionImageURL = GetPromotionImageURL(promotion);
 
                     // The callback methods are wrapped as Actions for Picasso's Into overload that
                     // takes success and error handlers.
